When a glass bubble is activated, the connected glass shatters outward at a fixed pace of 0.1 seconds per step of distance. That pace is buried in the code, and the total time grows with the size of the cluster, so a big glass field takes long to clear. Level designers should be able to set the pace on the bubble's prefab, and optionally the longest time the whole wave may take. With a limit set, long waves speed up evenly and short ones keep their pace. Prefabs left untouched must shatter exactly as today.

Activate collects the connected glass bubbles and, when there is at least one, schedules each of them to pop after totaldelay plus interDelay times its distance. Both numbers are local values: totaldelay is 0 and interDelay is 0.1f. The only thing the component offers in the inspector next to this is m_artPrefab, so anyone who wants a faster or slower shatter has to change the code, and then it changes for every glass bubble at once.

The second half of the problem is that the delay is strictly linear in distance with nothing to hold it back. A bubble at distance 3 pops after 0.3 seconds, which reads as a pleasant ripple. A bubble at distance 20 pops after 2 seconds, and the player probably has to sit through that before the board settles. Merely exposing the step would not solve this, because a step that suits a large field makes a small cluster vanish almost at once.

So I want two settings on the component: the time between rings, starting at 0.1f, and the longest duration of the wave, starting at 0 to mean no limit. Serialized private fields with tooltips fit the way m_artPrefab is already declared. Unity keeps the field initialiser for a value that an existing prefab has not stored yet, so prefabs saved before this keep the 0.1 step and the unlimited wave until somebody edits them.

For the limit I considered clamping each delay to the maximum. That is a one-line change, but every bubble past the cut-off would then pop at the same moment, and the wave would end in a lump. Shortening the step instead keeps the rings evenly spaced and in order. It also leaves the scheduling expression in the loop as it is, since only the value of interDelay has to come from somewhere else.

Take a limit of 0.8 seconds and a farthest distance of 20. At present the last bubble pops at 2 seconds and one at distance 10 pops at 1 second. With the limit, 20 times 0.1 exceeds 0.8, so the step becomes 0.8 divided by 20, which is 0.04; distance 10 then pops at 0.4 seconds and distance 20 at 0.8. If the farthest distance is 3, the wave needs only 0.3 seconds, so the step stays 0.1 and nothing differs from today.

The step therefore depends on the farthest bubble in the list. I look for the maximum distance rather than taking the last entry, because GetConnectedGlassBubble is protected and virtual, and an override is free to return its result in any order. One pass over the list per activation costs next to nothing. The division needs no separate guard: it is reached only when distance times step is greater than a positive limit, which cannot happen when the farthest distance is 0, as with a lone glass bubble.

Odd inspector values deserve a defined meaning too. A negative step would produce negative delays, so I treat it as 0, which makes the whole cluster pop together. A negative limit counts as no limit, the same as 0. The limit covers the delays handed to SchedulePop; whatever pop animation follows afterwards is probably extra, and the tooltip should speak of the last pop so designers do not read more into it. Which bubbles pop, their pop condition and the closing call to base.Activate are left alone, and the type itself keeps its name, which matters because it is registered under number 41 and also used as a key by the colour clear booster.

A test should first pin the defaults: with untouched settings, distances 0, 1 and 5 are scheduled at 0, 0.1 and 0.5 seconds. Then it should cover a limit that is not reached, a limit that is exceeded with the last delay landing on it within float tolerance, a single bubble with a limit set, and a list whose farthest entry does not come last. A negative step giving zero delays is worth one more case.

@@ -7,6 +7,12 @@
 		public class LannodexGlassBubble : BaseBubble, IHandleBubbleTouchBeforeActivation {
 
 			[SerializeField] private GameObject m_artPrefab;
+
+			[Header( "Shatter wave" )]
+			[Tooltip( "Seconds between the pop of one ring of connected glass bubbles and the next." )]
+			[SerializeField] private float m_shatterInterval = 0.1f;
+			[Tooltip( "Longest time in seconds until the last connected glass bubble pops. Longer waves are sped up evenly. 0 means no limit." )]
+			[SerializeField] private float m_maxShatterDuration = 0f;
 
 			private VectorHex[] m_immediateNeighbors;
 
@@ -26,13 +32,26 @@
 				if (connectedGlassBubbles.Count >= 1) {
 					m_wasPoppedBy = PopCondition.Normal;
 					float totaldelay = 0;
-					float interDelay = 0.1f;
+					float interDelay = GetShatterInterval( connectedGlassBubbles );
 					foreach (var bubbleDistance in connectedGlassBubbles) {
 						bubbleDistance.bubble.wasPoppedBy = PopCondition.Normal; // as well, if magician magic and the drop clock happened at the same time, the bubbles should be popped and not dropped!
 						bubbleDistance.bubble.SchedulePop (totaldelay + interDelay * bubbleDistance.distance);
 					}
 				}
 				base.Activate ();
+			}
+
+			// Seconds between two rings of the shatter wave, shortened if the farthest bubble would pop too late
+			private float GetShatterInterval( List<BubbleDistance> connectedGlassBubbles ) {
+
+				float interval = Mathf.Max( 0f, m_shatterInterval );
+				if (m_maxShatterDuration <= 0f) return interval; // no limit
+
+				float farthestDistance = GetFarthestDistance( connectedGlassBubbles );
+				if (farthestDistance * interval <= m_maxShatterDuration) return interval; // the wave is short enough already
+
+				// shorten every step instead of clamping the delays, so the outer rings do not pop all at once
+				return m_maxShatterDuration / farthestDistance;
 			}
 
 			protected virtual List<BubbleDistance> GetConnectedGlassBubble( IBubble firstBubble ) {
@@ -75,6 +94,19 @@
 				return connectedGlassBubbles;
 			}
 
+			// Does not rely on the order of the list, GetConnectedGlassBubble can be overridden
+			private float GetFarthestDistance( List<BubbleDistance> connectedGlassBubbles ) {
+
+				float farthestDistance = 0f;
+				foreach (var bubbleDistance in connectedGlassBubbles) {
+					if (bubbleDistance.distance > farthestDistance) {
+						farthestDistance = bubbleDistance.distance;
+					}
+				}
+
+				return farthestDistance;
+			}
+
 			public void OnBubbleTouchBeforeActivation(IBubble bubble) {
 				if (bubble != null) Activate ();
 			}
